The career menu's reset clears the saved completion and "started" flags but never the saved championship results. So every cup, silver and dog trophy from earlier play keeps showing after a reset. There is no way to start a career completely from scratch. Trophies already on screen also stay visible after a reset, even when the panel is re-enabled.

I'd like an opt-in setting on the menu so that its reset also wipes the saved results and hides the trophies at once. With the setting off, today's reset should behave exactly as it does now.

Right now test() writes 0 to the eleven completion keys, "worldp" and the "started" keys, then calls PlayerPrefs.Save. The Champ1 to Champ12 floats are left alone. Its own summary says the trophies stay. For the "New Season" flow that is probably intended: the player keeps a record of what they won. For someone who wants to throw away a career entirely, it leaves no path at all. The only way to lose a trophy is to edit PlayerPrefs by hand.

There is a second, subtler gap. OnEnable only ever calls SetActive(true) on the trophy objects, and its comment on the trophy fields says as much. OnEnable runs every time the component is enabled, not once like Start. So even if the saved results were zeroed, re-enabling the menu would not hide a trophy that is already on. A value of 0 simply skips every branch.

Clearing the results on their own is therefore not enough. A full reset also has to switch the trophy objects off.

I want this to be opt-in. Existing scenes probably wire a button to test(), and the career tests rely on test() leaving trophies intact. Those tests check that dogchamp1, silverchamp2 and the rest are active after the saved results are loaded.

A public bool on the component, clearResultsOnReset, defaulting to false, fits how this class is set up. Everything here is configured through public inspector fields. A designer can put a second instance, or a differently configured menu, behind a "full reset" button without any new entry point.

A separate public method would also work, but the reset logic would then live in two places. The bool keeps test() as the single reset routine that UI buttons already call.

Inside test(), the new block runs after the existing SetInt calls and before PlayerPrefs.Save. That way the cleared results are written to disk in the same save. It sets "Champ1" through "Champ12" back to 0 with SetFloat, one line per key, matching how the file spells out each key elsewhere.

Champ11 is included even though there is no cupchamp11 object. OnEnable reads it into championship11, and a full reset should not leave one result behind.

Writing 0 rather than deleting the keys keeps the stored format as it is. OnEnable already reads a missing key as 0 anyway, so both give the same trophies.

The in-memory championship1 to championship12 fields are also set to 0. They are public and show in the inspector, and they should match what was just saved.

Hiding the trophies goes into a small private helper, hidetrophies(). It is named in the file's lowercase style, matching test(), and sits just above test(). It calls SetActive(false) on all nineteen trophy objects: the cup, silver and dog for championships 1 to 4, plus the single cups for 5 to 10 and 12.

A helper keeps that list in one place rather than inline in the middle of the key resets. It is private because nothing outside the class needs it. Like the rest of the file, it assumes every trophy field is assigned in the scene; OnEnable already calls SetActive on the same objects without checks.

I deliberately leave the buttons, ticks and career text alone. The existing summary on test() says they only change when Start runs on a new instance. Rewriting Start's stage logic into a refreshable method is a separate, larger change. The clear-results option should not alter what test() does to the completion side.

The comments that change with this are:
- the header note that test clears the completion flags;
- the championship field summary, which now mentions that test can zero them;
- the trophy summary that says a shown trophy stays shown;
- the summary on test(), which currently says flatly that the Champ results are not cleared.

Each gets the clearResultsOnReset condition added. The new field sits next to the trophy objects with its own summary.

Take a save with Champ1 at 1.0 and Champ6 at 1.0. With the option off, OnEnable activates cupchamp1, silverchamp1, dogchamp1 and cupchamp6. After test(), all four stay active and Champ1 still reads 1.0 from PlayerPrefs. That is exactly today's behaviour, and the test() assertions on the career prompt and trophies still hold.

With clearResultsOnReset set to true, test() writes 0 to Champ1 and Champ6 and saves. championship1 and championship6 become 0, and all four objects go inactive immediately. When the menu is enabled again, 0 fails the "> 0.1" and "> 0" checks, so nothing is reactivated and the trophy shelf stays empty.

A second example is a value of 0.5 in Champ2, which today shows silverchamp2 and dogchamp2. With the option on, both go off and Champ2 reads back as 0. With it off, both remain.

Tests should cover several points:
- With the default false, test() leaves every trophy object's activeSelf and every Champ key untouched.
- With the flag true, every trophy object is inactive after test(). PlayerPrefs.GetFloat("Champ1", -1) returns 0 rather than the default, proving the key was written, and the same holds for Champ11. championship1 through championship12 are all 0.
- Calling OnEnable again after the reset does not bring any trophy back.
- The completion flags are cleared the same way in both modes. With those keys reset, running Start afterwards still gives the "Complete Midland" prompt whether or not the option is set.

@@ -5,7 +5,7 @@
  * rewrites the career prompt and which buttons can be pressed. A later matching check overrides an
  * earlier one, so the order of the checks sets the career path. OnEnable separately reads a float
  * result per championship and shows trophy objects for it, and test clears the saved completion
- * flags.
+ * flags, and with clearResultsOnReset set also the saved results and the trophies on show.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when using UI elements.
@@ -54,7 +54,8 @@
     public   int eastp, midlandsp, southp, longhaulp, tarmacp, shalep,scottishp, irishp, britishp, nationalp, orcp;
     /// <summary>
     /// Saved results loaded from keys Champ1 to Champ12 in OnEnable; for the first four they pick a
-    /// trophy tier, for 5 to 10 and 12 any positive value counts.
+    /// trophy tier, for 5 to 10 and 12 any positive value counts. test sets them back to 0 when
+    /// clearResultsOnReset is set.
     /// </summary>
     public float championship1;
     public float championship2;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Trophy objects per championship: the first four have cup, silver and dog tiers, the rest a
-    /// cup only. OnEnable only ever activates them, so a shown trophy stays shown.
+    /// cup only. OnEnable only ever activates them, so a shown trophy stays shown until test hides
+    /// them with clearResultsOnReset set.
     /// </summary>
     public GameObject cupchamp1;
     public GameObject silverchamp1;
@@ -95,6 +97,12 @@
     public GameObject cupchamp9;
     public GameObject cupchamp10;
     public GameObject cupchamp12;
+    /// <summary>
+    /// When set, test also clears the saved Champ1 to Champ12 results and hides every trophy
+    /// object straight away, for a full career reset. Off by default, so a reset keeps the
+    /// trophies already won.
+    /// </summary>
+    public bool clearResultsOnReset = false;
     /// <summary>
     /// Shown only once National is finished after Scottish and ORC.
     /// </summary>
@@ -471,10 +479,38 @@
 
 
     /// <summary>
+    /// Switches every trophy object off; OnEnable never does this itself.
+    /// </summary>
+    void hidetrophies()
+    {
+        cupchamp1.SetActive(false);
+        silverchamp1.SetActive(false);
+        dogchamp1.SetActive(false);
+        cupchamp2.SetActive(false);
+        silverchamp2.SetActive(false);
+        dogchamp2.SetActive(false);
+        cupchamp3.SetActive(false);
+        silverchamp3.SetActive(false);
+        dogchamp3.SetActive(false);
+        cupchamp4.SetActive(false);
+        silverchamp4.SetActive(false);
+        dogchamp4.SetActive(false);
+        cupchamp5.SetActive(false);
+        cupchamp6.SetActive(false);
+        cupchamp7.SetActive(false);
+        cupchamp8.SetActive(false);
+        cupchamp9.SetActive(false);
+        cupchamp10.SetActive(false);
+        cupchamp12.SetActive(false);
+    }
+
+
+    /// <summary>
     /// Resets the saved completion and started flags to 0 and writes them to disk with
-    /// PlayerPrefs.Save, so the next Start opens at the first stage. The Champ results are not
-    /// cleared, so trophies stay, and the buttons do not change until Start runs on a new instance,
-    /// such as after a scene reload.
+    /// PlayerPrefs.Save, so the next Start opens at the first stage. With clearResultsOnReset
+    /// set it also resets the Champ results to 0 and hides every trophy at once, since OnEnable
+    /// never hides one; otherwise the Champ results are not cleared, so trophies stay. The
+    /// buttons do not change until Start runs on a new instance, such as after a scene reload.
     /// </summary>
     public void test()
 
@@ -503,6 +539,36 @@
         PlayerPrefs.SetInt("irishstarted",0);
         PlayerPrefs.SetInt("shalestarted",0);
 
+        if (clearResultsOnReset)
+        {
+            // Saved results go back to 0, which OnEnable reads as no trophy.
+            PlayerPrefs.SetFloat("Champ1",0);
+            PlayerPrefs.SetFloat("Champ2",0);
+            PlayerPrefs.SetFloat("Champ3",0);
+            PlayerPrefs.SetFloat("Champ4",0);
+            PlayerPrefs.SetFloat("Champ5",0);
+            PlayerPrefs.SetFloat("Champ6",0);
+            PlayerPrefs.SetFloat("Champ7",0);
+            PlayerPrefs.SetFloat("Champ8",0);
+            PlayerPrefs.SetFloat("Champ9",0);
+            PlayerPrefs.SetFloat("Champ10",0);
+            PlayerPrefs.SetFloat("Champ11",0);
+            PlayerPrefs.SetFloat("Champ12",0);
+            championship1 = 0;
+            championship2 = 0;
+            championship3 = 0;
+            championship4 = 0;
+            championship5 = 0;
+            championship6 = 0;
+            championship7 = 0;
+            championship8 = 0;
+            championship9 = 0;
+            championship10 = 0;
+            championship11 = 0;
+            championship12 = 0;
+            hidetrophies();
+        }
+
 
 
 
